The title screen can only be driven with the mouse. Nothing in the title buttons reacts to the keyboard, so a player with a keyboard or a controller mapped to arrow keys cannot start a game, open the lobby, settings or store. On the starting page, the up and down arrow keys should move a visible highlight through the title buttons, wrapping at either end. Return or keypad Enter should press the highlighted button exactly as a click would. Nothing should react to those keys while another page is open, and mouse clicks must keep working unchanged.

Today the title buttons are plain GUI.Button calls. Each one acts only on its own click, and every handler except the settings one checks that GuiInfo.getPage() is still StartingPage. The settings button is drawn only on that page at all. No keyboard event is read anywhere, so a mouse is the only way to leave the title screen. The header comment says the routine is also called while the options page is open, so any keyboard handling has to respect the same page rule the click handlers already follow.

I want one piece of state that remembers which button is highlighted across OnGUI passes. Display is static and MainGUI calls it every pass, so a private static int selectedButton fits. It starts at -1, meaning nothing is highlighted until the player first presses an arrow key, so a mouse-only player sees no change at all. The buttons get fixed indices in the order they are drawn: single player 0, multiplayer 1, log-in 2, settings 3, store 4. ButtonCount is 5, so the arithmetic for wrapping uses one named bound rather than a scattered literal.

Key handling lives in a private static HandleKeyboard. It looks only at an Event.current of type KeyDown. Down arrow moves to (selectedButton + 1) % ButtonCount, so from -1 it goes to 0 and from 4 it wraps to 0. Up arrow goes to ButtonCount - 1 when the index is 0 or below, otherwise one lower, so from -1 or from 0 it lands on 4. Return and KeypadEnter report an activation only when something is highlighted. Every key it handles is passed to Use() so nothing else on the title screen reacts to the same press. Any other key is left untouched.

Display calls HandleKeyboard only when the page is StartingPage, and it does so before any button is drawn. That keeps the existing page checks inside each handler true whenever the keyboard path fires. The settings page, lobby and store can use arrow keys or Enter without the hidden title buttons acting on them. It also means I do not need to add new page checks around the activation itself.

Each button condition becomes the GUI.Button call OR'ed with activateSelected && selectedButton equal to that button's index. The GUI.Button call stays first so it still runs every pass, because IMGUI needs the control drawn and registered even when the keyboard is what triggers it. A click and a keyboard activation can never coincide: GUI.Button returns true on a mouse event, while activateSelected can only be true during a KeyDown event. Only one index matches selectedButton, so only one handler runs per key press.

For the highlight I considered GUI.SetNextControlName with GUI.FocusControl, since that is the IMGUI focus mechanism. Plain buttons do not take keyboard focus, though, and whether a focused state shows at all depends on each skin. The file already steers colour through GUI.backgroundColor for the store button, so I tint instead. A private ButtonTint returns a fixed highlightColor for the selected button while the page is StartingPage, and returns the colour the button would otherwise have in every other case. Before each button I set GUI.backgroundColor from it. The store button keeps translucentBlue as its normal colour, so it looks exactly as before when it is not selected.

Setting the background colour before the first button means single player, multiplayer, the log-in button and settings are now drawn with an explicit white rather than whatever colour was in place on entry. The routine already resets GUI.backgroundColor to Color.white at the end. MainGUI probably leaves it white between passes, so this should not change how they look. The final reset stays as it is, so callers still get white afterwards.

The log-in button has an empty handler behind its page check. I keep it in the cycle anyway, so the highlight order follows the drawn order. Pressing Enter on it does what clicking it does today, which is nothing. If the button is wired up later, the keyboard path gets the behaviour for free through the same condition.

The settings button is a special case because it is only drawn on StartingPage and its handler has no inner check. Its keyboard activation sits inside that same outer block, so it cannot fire from another page. Say a key press sends the player to LevelSelect through single player. Later buttons in that same KeyDown pass do not match the selected index, and the settings block is then skipped because the page has changed, so nothing cascades.

Two examples. From a fresh start with the page on StartingPage, Down, Down, Return goes -1 to 0 to 1 and then activates the multiplayer button. That runs PhotonMultiplayer.Connect and sets the page to MultiplayerLobby, exactly as a click on that button does. Today the same three keys do nothing. If instead the player presses Up once and then Return, the index goes from -1 to 4 and the store opens through GuiInfo.setPage with StoreMain. If the options page is open, the same keys leave selectedButton alone and no title handler runs. The highlight is also not painted there, because ButtonTint checks the page.

The selection survives page changes on purpose. A player who returns from the store finds the highlight still on the store button. That feels natural, and it costs nothing since ButtonTint hides it while another page is shown. Mouse-only players never move selectedButton off -1, so they see no tint and no difference in behaviour.

Tests should pin down four things. The wrapping in both directions, including the first Up press from -1 landing on 4. Enter with nothing highlighted doing nothing and leaving the event unused. Every handled key being used up while unrelated keys pass through. No activation or highlight on any page other than StartingPage. The header comment also gets a sentence describing the keyboard behaviour, so it stays an accurate summary of what the routine does.

@@ -3,17 +3,80 @@
  * It swaps GUI.skin and GUI.backgroundColor between them and restores buttonSkin and white at the
  * end. MainGUI also calls it while the options page is open, so each click handler checks that the
  * page is still StartingPage. The buttons stay visible under the settings panel but do nothing
- * there.
+ * there. On the starting page the up and down arrow keys move a highlight through the buttons,
+ * and Return or keypad Enter presses the highlighted one as a click would.
  */
 using UnityEngine;
 
 public class GuiTitleButtons : MonoBehaviour
 {
+	// Keyboard order follows the order the buttons are drawn in.
+	private const int SinglePlayerButton = 0;
+	private const int MultiPlayerButton = 1;
+	private const int LoginButton = 2;
+	private const int SettingsButton = 3;
+	private const int StoreButton = 4;
+	private const int ButtonCount = 5;
+
+	// -1 means nothing is highlighted until an arrow key is pressed.
+	private static int selectedButton = -1;
+	private static readonly Color highlightColor = new Color(1f, 0.9f, 0.4f, 1f);
+
+	// Moves the highlight on arrow keys and reports whether Return or keypad Enter was pressed
+	// with a button highlighted. Handled keys are used up so nothing else reacts to them.
+	private static bool HandleKeyboard()
+	{
+		Event current = Event.current;
+		if (current == null || current.type != EventType.KeyDown)
+		{
+			return false;
+		}
+
+		switch (current.keyCode)
+		{
+		case KeyCode.DownArrow:
+			selectedButton = (selectedButton + 1) % ButtonCount;
+			current.Use();
+			return false;
+		case KeyCode.UpArrow:
+			selectedButton = selectedButton <= 0 ? ButtonCount - 1 : selectedButton - 1;
+			current.Use();
+			return false;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			if (selectedButton < 0)
+			{
+				return false;
+			}
+			current.Use();
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	// The highlight only shows on the starting page, where the keys are read.
+	private static Color ButtonTint(int button, Color normal)
+	{
+		if (button == selectedButton && GuiInfo.getPage() == GuiInfo.EGuiPage.StartingPage)
+		{
+			return highlightColor;
+		}
+		return normal;
+	}
+
 	/// <summary>
 	/// A null settingsSkin or facebookSkin falls back to Unity's default skin.
 	/// </summary>
 	public static void Display(GUISkin buttonSkin, GUISkin settingsSkin = null, GUISkin facebookSkin = null)
 	{
+		// Keys are only read on the starting page, so the page checks below still hold.
+		bool activateSelected = false;
+		if (GuiInfo.getPage() == GuiInfo.EGuiPage.StartingPage)
+		{
+			activateSelected = HandleKeyboard();
+		}
+
 		GUI.skin = buttonSkin;
 		//single player
 		float buttonWidth = Screen.width/4;
@@ -23,7 +86,9 @@
 		float buttonX = buttonWidth * 1.5f;
 		float buttonY = buttonHeight * 2f;
 
-		if(GUI.Button(new Rect(buttonX, buttonY, buttonWidth, buttonHeight), "Single Player"))
+		GUI.backgroundColor = ButtonTint(SinglePlayerButton, Color.white);
+		if(GUI.Button(new Rect(buttonX, buttonY, buttonWidth, buttonHeight), "Single Player")
+			|| (activateSelected && selectedButton == SinglePlayerButton))
 		{
 			if (GuiInfo.getPage() == GuiInfo.EGuiPage.StartingPage)
 			{
@@ -37,7 +102,9 @@
 		float buttonX2 = buttonWidth * 1.5f;
 		float buttonY2 = buttonHeight * 3.2f;
 
-		if(GUI.Button(new Rect(buttonX2, buttonY2, buttonWidth2, buttonHeight2), "MultiPlayer"))
+		GUI.backgroundColor = ButtonTint(MultiPlayerButton, Color.white);
+		if(GUI.Button(new Rect(buttonX2, buttonY2, buttonWidth2, buttonHeight2), "MultiPlayer")
+			|| (activateSelected && selectedButton == MultiPlayerButton))
 		{
 			if (GuiInfo.getPage() == GuiInfo.EGuiPage.StartingPage)
 			{
@@ -56,7 +123,9 @@
 		float buttonX3 = 2 * buttonW3; 
 		float buttonY3 = buttonY2 + buttonHeight2 * 1.2f;
 		
-		if(GUI.Button(new Rect(buttonX3, buttonY3, buttonW3, buttonH3), "facebook log-in"))
+		GUI.backgroundColor = ButtonTint(LoginButton, Color.white);
+		if(GUI.Button(new Rect(buttonX3, buttonY3, buttonW3, buttonH3), "facebook log-in")
+			|| (activateSelected && selectedButton == LoginButton))
 		{
 			if (GuiInfo.getPage() == GuiInfo.EGuiPage.StartingPage)
 			{
@@ -75,7 +144,9 @@
 
 
 			// The empty label leaves the button's look to settingsSkin.
-			if(GUI.Button(new Rect(buttonX6, buttonY6, buttonW6, buttonH6), ""))
+			GUI.backgroundColor = ButtonTint(SettingsButton, Color.white);
+			if(GUI.Button(new Rect(buttonX6, buttonY6, buttonW6, buttonH6), "")
+				|| (activateSelected && selectedButton == SettingsButton))
 			{
 				GuiInfo.setPage(GuiInfo.EGuiPage.Options);
 			}
@@ -83,7 +154,7 @@
 
 		GUI.skin = buttonSkin;
 		Color translucentBlue = new Color(0.5f, 0.5f, 1f, 0.5f);
-		GUI.backgroundColor = translucentBlue;
+		GUI.backgroundColor = ButtonTint(StoreButton, translucentBlue);
 
 		//Store
 		float buttonW5 = Screen.width/5;
@@ -93,7 +164,8 @@
 		float buttonX5 = Screen.width - (buttonW5+buttonH5*0.5f);
 		float buttonY5 = Screen.height - (buttonH5+buttonH5*0.5f);
 		
-		if(GUI.Button(new Rect(buttonX5, buttonY5, buttonW5, buttonH5), "Store"))
+		if(GUI.Button(new Rect(buttonX5, buttonY5, buttonW5, buttonH5), "Store")
+			|| (activateSelected && selectedButton == StoreButton))
 		{
 			if (GuiInfo.getPage() == GuiInfo.EGuiPage.StartingPage)
 			{
